Loading a timer page from a device image assumes that the next element in the page is always the general timer block. If it is absent or another element precedes it, loading crashes or fills the timer with foreign data. Such images should load tolerantly, with a trace warning.

After the page's own fields, ending with PasswordUser, the loader takes whatever ReadElementHeader returns as the TimerGeneral context and immediately reads Caption from it. Nothing compares the element's kind with ParamDesc.TimerGeneral, and nothing considers that there may be no element at all. I expect ReadElementHeader to return null once a context has no further elements; that contract is worth confirming, because the missing-block case depends on it.

Two inputs show the difference. If the page holds no nested element, ctxtTimerPage is null today and the Caption read throws a NullReferenceException. With the change, the loader writes a warning and returns, so PasswordUser and the other page values already read stay in place. If the page holds a TimerChannel element followed by TimerGeneral, today the channel's bytes are interpreted as the timer's caption and whatever comes after it. With the change, the channel is reported and passed over, and Caption comes from the TimerGeneral element behind it.

I considered throwing a descriptive exception on the first mismatch, but that would abandon a page whose timer data may sit one element further on. Checking only for null would avoid the crash and still let a foreign element be misread, which is worse because it goes unnoticed. Searching forward covers both cases. It relies on a further ReadElementHeader call moving past an element whose content was not consumed, which is probably how the context works but should be checked. When no block exists, the timer-specific settings simply keep the values they had before loading, and the warning is the only sign of that.

An image with TimerGeneral first takes a single header read, as before, and goes on to the same Caption read, so regular images need no conversion. Tests should pin down that regular case, a page with no nested element, a foreign element before TimerGeneral, and a page with only foreign elements, which must end in the early return without touching the caption already loaded.

@@ -263,6 +263,22 @@
         }
 
         /// <summary>
+        /// Sucht im Ladekontext der Seite das Element TimerGeneral. Andere Elemente werden übersprungen.
+        /// </summary>
+        private static LoadImageContext ReadTimerGeneralHeader(LoadImageContext ctxt)
+        {
+            LoadImageContext ctxtElement;
+            while ((ctxtElement = ctxt.ReadElementHeader()) != null)
+            {
+                if (ctxtElement.CurrentParamDesc == ParamDesc.TimerGeneral)
+                    break;
+
+                Trace.WriteLine(string.Format("W#Timer.LoadFromImage: ignoring unexpected element {0}", ctxtElement.CurrentParamDesc));
+            }
+            return ctxtElement;
+        }
+
+        /// <summary>
         ///  Liest die Daten aus einem Ladekontext der Zeitschaltuhr in einer definierten Reihenfolge ein und schreibt sie in die korrespondierenden Eigenschaften der Zeitschaltuhr.
         ///  Anschließend werden alle untergeordneten Kanäle geladen, die im Ladekontext gefunden werden.
         /// </summary>
@@ -291,7 +307,13 @@
             PasswordUser = ctxt.ReadElementDataUserRef();
 
             // within the TimerGeneral context ------------------------
-            LoadImageContext ctxtTimerPage = ctxt.ReadElementHeader();
+            LoadImageContext ctxtTimerPage = ReadTimerGeneralHeader(ctxt);
+            if (ctxtTimerPage == null)
+            {
+                // Without timer data only the page properties read above are taken over.
+                Trace.WriteLine("W#Timer.LoadFromImage: no TimerGeneral element found");
+                return;
+            }
 
             // Pattern: 809.0
             Caption = ctxtTimerPage.ReadElementDataTextRef();
